When entries from two lists of ChCharacter data are merged, a statement present in both with the same ChCharacter_From and ChCharacter_Value ends up in the result twice. Nothing can prevent that during the merge, and the data check says nothing about it, since it only looks at each entry alone.

Callers should be able to ask for a merge that leaves out entries whose two texts are already in the target list, and for a list check that prints a warning for every repeated entry. Both must be opt-in: existing calls keep their present results and output.

The list form of Merge walks aList and adds each entry to xList with no condition at all, and its summary says outright that duplicates are kept. That is a fair default, but it is the only behaviour on offer. Two sources for the same chapter can easily quote the same From and the same Value, and then the merged list states the same thing twice.

The list form of CheckData does not help to discover this afterwards. It hands every entry to the single-item check and does nothing across entries, so a repeated entry with both texts filled in passes without a word. The need is therefore on two sides: avoiding repeats while merging, and finding the ones that are already in the data.

I have to settle first what counts as the same entry. Comparing IDX, XSource_IDX or XParent_IDX would defeat the purpose, because entries coming from two different chapters probably carry different values there even when the content is identical. The content is ChCharacter_From and ChCharacter_Value, so two entries are the same when both of those texts are equal. I compare them exactly, without trimming or ignoring case, because dropping an entry on a loose match would lose data silently.

Null text needs a decision as well. A null equals another null but not an empty string. I know that the database side of the program falls back to an empty string for these two fields, so an entry straight from a file and one that has been through the database may differ in just that way. I still keep them apart, because a null text is something the check treats as an error and an empty one is not, and folding them together could hide that difference.

Both abilities come in as trailing optional parameters that default to false: fSkipSame on the list Merge and fReportSame on the list CheckData. XDGDrugChapter calls Merge with two arguments and CheckData with three, and those calls compile as they are and get what they get today. The file already uses an optional trailing argument for iSource, so this fits its habits. Making the skip unconditional would be shorter, but it would change what every chapter merge returns, and somebody may rely on keeping each source's own row.

The comparison goes into a small IsSame, and a search built on it, IndexOfSame, returns the position of the first matching entry or -1. Merge only needs to know whether that result is 0 or more. CheckData needs the position itself: every entry is the same as itself, so the search always finds something, and the entry is a repeat exactly when the found position is lower than its own. One helper thus serves both uses. Overriding Equals on the class would be the other way, but that would also alter how collections and any other comparison of these objects behave, which is far more than is wanted.

Take a target list holding one entry with From "K" and Value "V", and an incoming list with K/V, K/W and K/W again. Today the target ends with four entries: K/V, K/V, K/W, K/W. With fSkipSame it ends with two, K/V and K/W. The second K/W goes too, because each incoming entry is compared with the target as it grows. Repeats that already sit in the target before the merge are left alone; the merge only decides about what it would append, and order and object sharing stay as they are.

If the four-entry list is given to CheckData with fReportSame, the null checks print nothing and two warnings follow: entry 1 repeats entry 0, and entry 3 repeats entry 2. I print list positions, counted from 0, next to IDX, because after an index reset every IDX is -1 and would not tell the rows apart. The line starts with WARNING rather than ERROR, since a repeat is legal data. Without the flag the output is the same as now.

Null entries deserve a thought because Merge accepts them today and simply adds them. With the option on, IsSame treats two nulls as the same and a null and a real entry as different, so the comparison never throws. In CheckData the single-item check still runs first on each entry, so a null entry fails there just as it does now. The search is linear per entry, which makes both options quadratic, but a chapter's list of these is probably short and only callers who opt in pay for it.

Tests should pin the K/V example with the option both off and on, a pair sharing From but differing in Value that must both survive, equal texts with different XParent_IDX that count as repeats, and null against empty text that does not. For the check, capturing the console output with and without the flag is enough, including the positions named in the warning. The file's opening comment and the summary on Merge also need to mention the new choice, since the latter would otherwise claim duplicates are always kept.

@@ -3,7 +3,9 @@
  * ChCharacter_Value beside the common index, parent, owner, privilege and status fields. Static
  * helpers come in single-item and ObservableCollection forms: Copy creates new entries, Merge adds
  * entries to an existing list without copying, CheckData writes console errors for null text, and
- * ResetIdx/ResetIdxAll set IDX to -1. XDGDrugChapter calls the list forms on its aDgChCharacter
+ * ResetIdx/ResetIdxAll set IDX to -1. On request the list form of Merge leaves out entries whose
+ * two texts are already in the list, and the list form of CheckData warns about such repeats.
+ * XDGDrugChapter calls the list forms on its aDgChCharacter
  * list during its own Copy, Merge, CheckData and ResetIdx, forwarding the same flags.
  */
 using System;
@@ -110,10 +112,12 @@
         }
 
         /// <summary>
-        /// Appends the entries of aList to xList in order, sharing the same objects and keeping any
-        /// duplicates. Nothing happens when aList is null.
+        /// Appends the entries of aList to xList in order, sharing the same objects. Duplicates are
+        /// kept unless fSkipSame is set; then an entry that IsSame as one already in xList is left
+        /// out, including one appended earlier in the same call. Nothing happens when aList is
+        /// null.
         /// </summary>
-        static public void Merge(ObservableCollection<XDGDgChCharacter> xList, ObservableCollection<XDGDgChCharacter> aList)
+        static public void Merge(ObservableCollection<XDGDgChCharacter> xList, ObservableCollection<XDGDgChCharacter> aList, bool fSkipSame = false)
         {
             if (aList == null)
                 return;
@@ -125,6 +129,8 @@
             //////////
             foreach (XDGDgChCharacter a in aList)
             {
+                if (fSkipSame && IndexOfSame(xList, a) >= 0)
+                    continue;
                 xList.Add(a);
             }
         }
@@ -150,15 +156,27 @@
         /**
          * CheckData - Collection
          */
-        static public void CheckData(string sFile, ObservableCollection<XDGDgChCharacter> aList, bool fChild)
-        {
-            // Returns quietly for a null list. Otherwise every entry is checked in list order.
+        static public void CheckData(string sFile, ObservableCollection<XDGDgChCharacter> aList, bool fChild, bool fReportSame = false)
+        {
+            // Returns quietly for a null list. Otherwise every entry is checked in list order. With
+            // fReportSame, an entry that repeats an earlier one also prints a WARNING line naming
+            // both list positions, counted from 0.
             if (aList == null)
                 return;
             ///////////////
-            foreach (XDGDgChCharacter a in aList)
-            {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                XDGDgChCharacter a = aList[i];
                 XDGDgChCharacter.CheckData(sFile, a, fChild);
+                if (!fReportSame)
+                    continue;
+
+                // An entry always matches itself, so only a lower position means a repeat.
+                int iFirst = IndexOfSame(aList, a);
+                if (iFirst < i)
+                {
+                    Console.WriteLine("WARNING: {0} DGDgChCharacter entry {1} repeats entry {2}. => IDX:{3} XParent_IDX:{4} XParent_OBJ:{5}", sFile, i, iFirst, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                }
             }
         }
 
@@ -225,6 +243,35 @@
             {
                 ResetIdx(a);
             }
+        }
+
+        /**
+         * IsSame
+         */
+        static public bool IsSame(XDGDgChCharacter a, XDGDgChCharacter b)
+        {
+            // Compares only the two text fields, exactly; the index, parent and owner fields are
+            // ignored. A null text differs from an empty one, and a null entry matches only null.
+            if (a == null || b == null)
+                return a == b;
+            ////////////////////////
+            return a.ChCharacter_From == b.ChCharacter_From
+                && a.ChCharacter_Value == b.ChCharacter_Value;
+        }
+
+        /**
+         * IndexOfSame
+         */
+        static public int IndexOfSame(ObservableCollection<XDGDgChCharacter> aList, XDGDgChCharacter a)
+        {
+            // Returns the position of the first entry that IsSame as a, or -1 if there is none.
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (IsSame(aList[i], a))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
